The wing list can only change page when the user drags it. Other UI code has no way to open the list on a given page, for example to bring a just-equipped or newly added wing into view. The page it lands on should be clamped to the pages that exist, and the drag component should agree with it.

A re-sent list also keeps the page the user last dragged to, even though it shows the first window again.

Drag refills also assume five wings per page, so they go wrong when the per-page count is configured differently.

Today the page window is rebuilt in only two places. One is the "Init" branch of on_HxWing_itemList_init, which always fills the first window. The other is set_list_back_pos_after_drag, reached from on_drag_over_page_change when a drag ends on a page other than NowPage. Nothing public lets another script move the list to a page, so a caller that knows which wing it cares about has no way to show it.

set_list_back_pos_after_drag has two more problems. Its last two branches, for NowPage == TotalPage and for any other page, make the same call. Both start filling from item (NowPage − 2) × 5, with a literal 5, while everything else in the class works from max_wing_num_per_page.

The pool layout shows what the window means. There are three pages of slots, and the middle page, slots max_wing_num_per_page up to twice that, is the one in view once reset_list_back_pos puts the list back at Drag_Back_Orgin_Pos. For page 1 the first slots stay parked and the middle slots take items from 0. For any later page P, filling from slot 0 with item (P − 2) × per-page puts page P's items, which start at (P − 1) × per-page, in the middle slots.

With the default of 5 per page, the literal 5 is correct. With 4 per page, however, page 3 starts at item 5 when it should start at 4, so the middle slots show items 9 to 12 instead of 8 to 11. Once a page can be worked out from an item index using max_wing_num_per_page, the fill has to use the same number, or a jump lands one item off.

I plan to pull the two fill shapes into one private helper, fill_page_window(page). For page 1 it keeps exactly the Init call. For any other page it fills all slots from (page − 2) × max_wing_num_per_page up to item_l. set_list_back_pos_after_drag shrinks to a reset_list_back_pos followed by the helper for NowPage, and Init calls the helper with 1. The duplicated branch then disappears naturally.

On top of the helper I add two public entry points. show_page(page) clamps the page to 1 to TotalPage, tells Page_Drag_New about it, sets NowPage and then refills through set_list_back_pos_after_drag. That means it also stops any tween and snaps the list back, just as after a drag. show_page_of_wing(WingId) walks WingInfo the same way the fill does. It uses HxArray.getChildByIndex and Reflect.field(obj, "Id") with the same string coercion. When it finds the id, it calls show_page with index / max_wing_num_per_page + 1. An unknown id leaves the list as it is, because guessing a page would be worse than not moving.

For telling Page_Drag_New, I reuse init_page_info(TotalPage, page, EachPageDis). Init already passes 1 in that position while NowPage starts at 1, so the second argument is probably the current page. That still has to be checked against Page_Drag_New before relying on it. Without this call, the drag component would keep its old page, and the next drag would report a page relative to the wrong start.

I considered sending the wanted page inside the notification payload instead. The Init event's fields come from elsewhere and other code may depend on them, so I leave that protocol alone and add plain methods. Those are also what the code that calls left_to_right_send_equip_info on this component would most naturally reach for.

The Init branch also needs NowPage set back to 1. Today a re-sent list shows the first window while NowPage keeps whatever a drag or jump left there. If a user was on page 3 and the list is re-sent, a later drag that ends on page 3 is then treated as the same page and only snaps back, so the window stays wrong. Resetting NowPage beside init_page_info(TotalPage, 1, …) keeps the two in step.

For edge cases: before any Init event, TotalPage is 0 and WingInfo is null, so both new methods return early when TotalPage < 1. A page beyond the last one clamps to TotalPage, and zero or negative pages clamp to 1. Clamping keeps every fill within item_l, because wing_set_wingItem_show_nums parks a slot once item_num reaches item_endpos. After destroyWingItemList the pool is empty, and a jump would fail the same way a drag would. I leave that as it is, since the comment already states that rule.

Two examples, each with 12 wings at 5 per page, which gives TotalPage 3. First, asking for the wing at index 7 gives page 2. The fill runs from item 0, so slots 0 to 11 hold items 0 to 11 and slots 12 to 14 are parked, with items 5 to 9 in the middle slots. Second, asking for page 9 clamps to 3. The fill starts at item 5, so slots 0 to 6 take items 5 to 11, and the middle slots show items 10 and 11 followed by parked slots. Both match what a drag to those pages already produces.

Tests should cover several things. The jump to the page of a given id should work, and clamping at both ends should hold. An unknown id and a call before Init should both do nothing. After a re-Init, NowPage should be back at 1. With max_wing_num_per_page set to 4, page 3 should show items 8 to 11 in the middle slots.

@@ -4,7 +4,8 @@
  * pages' worth of copies of W_Item, parked at y = 20, and subscribes to on_HxWing_itemList_init.
  * An "Init" event stores the list, works out the page count, sets up the Page_Drag_New component
  * and fills the first window. A drag that ends on a new page refills the slots through
- * set_list_back_pos_after_drag; a drag back to the same page only snaps the list back.
+ * set_list_back_pos_after_drag; a drag back to the same page only snaps the list back. show_page
+ * and show_page_of_wing jump to a page the same way without a drag.
  * HeadMapObjArr holds the pool that every fill indexes and that destroyWingItemList empties.
  */
 using Boo.Lang.Runtime;
@@ -109,12 +110,14 @@
         wingItem_set_page_.item_l = HxArray.getLength((Array)((!(obj_ is Array)) ? RuntimeServices.Coerce(obj_, typeof(Array)) : obj_));
         Page_Drag_New component = (Page_Drag_New)gameObject.GetComponent("Page_Drag_New");
         TotalPage = (int)Mathf.Ceil((float)item_l / (float)max_wing_num_per_page);
+        // A new list always starts on the first page, whatever page was shown before.
+        NowPage = 1;
         component.init_page_info(TotalPage, 1, EachPageDis);
         wingItem_set_page_ = this;
         // First window: slots before max_wing_num_per_page stay parked and later slots take items
         // from 0 up to at most two pages; with 5 per page and 7 items, slots 5 to 11 show items 0
         // to 6.
-        wingItem_set_page_.wing_set_wingItem_show_nums(max_wing_num_per_page, max_wing_num_per_page * 3, 0, (item_l <= max_wing_num_per_page * 2) ? item_l : (max_wing_num_per_page * 2));
+        wingItem_set_page_.fill_page_window(1);
     }
 
     public virtual void on_drag_over_page_change(string PageNum)
@@ -129,6 +132,43 @@
         }
         else
             reset_list_back_pos();
+    }
+
+    /// <summary>
+    /// Jumps straight to a page without a drag. Pages outside 1 to TotalPage are clamped, and the
+    /// call does nothing before the first Init event has set the page count.
+    /// </summary>
+    public virtual void show_page(int page)
+    {
+        if (TotalPage < 1)
+            return;
+        page = Mathf.Clamp(page, 1, TotalPage);
+        Page_Drag_New component = (Page_Drag_New)gameObject.GetComponent("Page_Drag_New");
+        component.init_page_info(TotalPage, page, EachPageDis);
+        NowPage = page;
+        set_list_back_pos_after_drag();
+    }
+
+    /// <summary>
+    /// Jumps to the page holding the wing whose Id equals WingId; an unknown Id leaves the list as
+    /// it is.
+    /// </summary>
+    public virtual void show_page_of_wing(string WingId)
+    {
+        if (TotalPage < 1)
+            return;
+        Array wings = (Array)((WingInfo is Array) ? WingInfo : RuntimeServices.Coerce(WingInfo, typeof(Array)));
+        for (int i = 0; i < item_l; i++)
+        {
+            object obj = HxArray.getChildByIndex(wings, i);
+            object obj_ = Reflect.field(obj, "Id");
+            string id = (string)((!(obj_ is string)) ? RuntimeServices.Coerce(obj_, typeof(string)) : obj_);
+            if (id == WingId)
+            {
+                show_page(i / max_wing_num_per_page + 1);
+                return;
+            }
+        }
     }
 
     public virtual void reset_list_back_pos()
@@ -204,22 +244,25 @@
     }
 
     /// <summary>
-    /// The list snaps back first. Page 1 reuses the Init layout, and every other page makes the
-    /// same call, filling all slots from item (NowPage − 2) × 5; page 3 starts at item 5.
+    /// The list snaps back first, then the window for NowPage is filled.
     /// </summary>
     private void set_list_back_pos_after_drag()
     {
-        WingItem_set_page wingItem_set_page_ = this;
         reset_list_back_pos();
-        if (NowPage == 1)
-        {
-            wingItem_set_page_ = this;
-            wingItem_set_page_.wing_set_wingItem_show_nums(max_wing_num_per_page, max_wing_num_per_page * 3, 0, (item_l <= max_wing_num_per_page * 2) ? item_l : (max_wing_num_per_page * 2));
-        }
-        else if (NowPage == TotalPage)
-            wingItem_set_page_.wing_set_wingItem_show_nums(0, max_wing_num_per_page * 3, (NowPage - 2) * 5, item_l);
+        fill_page_window(NowPage);
+    }
+
+    /// <summary>
+    /// Page 1 reuses the Init layout, and every other page fills all slots from item
+    /// (page − 2) × max_wing_num_per_page, so its own items land in the middle slots; with 5 per
+    /// page, page 3 starts at item 5.
+    /// </summary>
+    private void fill_page_window(int page)
+    {
+        if (page == 1)
+            wing_set_wingItem_show_nums(max_wing_num_per_page, max_wing_num_per_page * 3, 0, (item_l <= max_wing_num_per_page * 2) ? item_l : (max_wing_num_per_page * 2));
         else
-            wingItem_set_page_.wing_set_wingItem_show_nums(0, max_wing_num_per_page * 3, (NowPage - 2) * 5, item_l);
+            wing_set_wingItem_show_nums(0, max_wing_num_per_page * 3, (page - 2) * max_wing_num_per_page, item_l);
     }
 
     /// <summary>
